The halves-based eases (InOut and OutIn) can only be built inside the table, always as the In and Out members of one family and always split exactly at half the duration. Callers who want a custom two-part curve, such as a quad start with a bounce finish, or a short ramp followed by a long settle, have to rewrite the split arithmetic themselves. Add a public `Join` helper that combines any two easing functions into one, with the split point optional and defaulting to half. Every existing table entry must keep giving exactly the values it gives today.

Today `AddFamily` builds the InOut entry, when none is passed, and the OutIn entry from two inline lambdas. Each lambda checks `t < d / 2`. Before that point it calls one ease with `t * 2`, the same start and `c / 2`. After it, it calls the other ease with `t * 2 - d`, start `b + c / 2` and `c / 2`. The two lambdas are the same apart from the order of the eases. The combination is private and fixed at the midpoint, so a caller holding two `EaseFunction` values from the table has no way to chain them. Anyone who wants that has to copy this arithmetic, and it is easy to get wrong: the second half has to start from `b + c / 2`, and its time has to be rebased.

I want one public function that returns an `EaseFunction` running a first ease and then a second. It takes an optional `split`, the fraction of the duration given to the first ease. The obvious generalisation keeps the average speed the same in both parts, so the first ease also covers `split` of the change. It runs with time `t / split`, start `b` and change `c * split`. The second ease runs with time `(t - d * split) / (1 - split)`, start `b + c * split` and change `c * (1 - split)`. Each part still sees the full `d` as its duration, just as the present lambdas pass `d` unchanged. Both entries in `AddFamily` then become calls to this helper, so the private path and the public one cannot drift apart.

Another option is to keep the lambdas and add a separate public helper beside them. That leaves two copies of the same formula. Another is to split the duration but leave the change at exactly half, which would make an uneven split jump in speed at the seam. Scaling the change with the time share keeps the seam continuous for any ease that ends on its end value, and at 0.5 it reduces to the present code.

That reduction has to hold bit for bit, because the existing tests read InOut and OutIn entries through the dictionary. With split 0.5, `t / 0.5f` equals `t * 2` exactly. `c * 0.5f` equals `c / 2`. `1f - 0.5f` is exactly 0.5. `(t - d * 0.5f) / 0.5f` is the rounded `t - d / 2` doubled, and doubling is exact, so it matches the rounded `t * 2 - d`. The comparison `t < d * 0.5f` is the same as `t < d / 2`. For the quad case in the comment, with b 0, c 10, d 1, t 0.25 calls the first ease with time 0.5 and change 5 and gives 1.25. t 0.75 calls the second ease with time 0.5, start 5 and change 5 and gives 8.75. These are the same values as today, so the comment stays true and only its wording about where the halves come from changes.

With a split of 0.25 on the same quad In and Out pair, t 0.125 gives the first ease time 0.5 and change 2.5, which is 0.625. t 0.625 gives the second ease time 0.375 / 0.75 = 0.5, start 2.5 and change 7.5, which is 2.5 + 7.5 × 0.75 = 8.125. The seam at t 0.25 sits at 2.5.

For edge cases, a split of 1 would divide by zero inside the returned function once t reaches d, and a split of 0 would only ever run the second ease. NaN would slip through a plain range check. So I reject anything not strictly between 0 and 1 with `ArgumentOutOfRangeException`. I write the check as `!(split > 0f && split < 1f)` so NaN fails too, and I add `using System;` for it. At `t == d * split` the second ease takes over at time 0, which matches the present `<`. With `d` of 0 the check is false and the second ease runs, as it does today. The file header and the class summary should mention the new helper, and the comment in `AddFamily` should say the halves now come from it.

A test should confirm that every family's InOut and OutIn entries match the old formula at several points. It should check that `Join` with the default split equals the table's OutIn for one family. It should pin the 0.25 values above, and it should check that splits of 0, 1 and NaN throw.

@@ -2,7 +2,10 @@
  * Builds once a static table of the easing function for each EaseType, each taking time, start,
  * change and duration. Linear and EndValue are set directly; every other family goes through
  * AddFamily, given its Out member, with the power families built by PowerIn and PowerOut.
+ * Two-part eases (InOut when not given, and OutIn) come from Join, which callers can also use
+ * to chain any two eases with a chosen split point.
  */
+using System;
 using System.Collections.Generic;
 using Ease;
 using UnityEngine;
@@ -11,6 +14,7 @@
 {
     /// <summary>
     /// The easing function of each <see cref="EaseType"/>, as (time, start, change, duration). EndValue jumps to the end.
+    /// <see cref="Join"/> chains any two easing functions into one.
     /// </summary>
     public static class EaseFunctionPerformer
     {
@@ -42,12 +46,34 @@
         {
             result[first] = easeOut;
             result[first + 1] = easeIn;
-            // With no InOut given, the first half of d runs the In ease at double speed over half
-            // the change, and the second half runs the Out ease from the midpoint. Quad with b 0,
+            // With no InOut given, Join runs the In ease over the first half of d at double speed
+            // and half the change, then the Out ease from the midpoint. Quad with b 0,
             // c 10, d 1: t 0.25 gives 1.25, t 0.75 gives 8.75.
-            result[first + 2] = easeInOut ?? ((t, b, c, d) => t < d / 2 ? easeIn(t * 2, b, c / 2, d) : easeOut(t * 2 - d, b + c / 2, c / 2, d));
+            result[first + 2] = easeInOut ?? Join(easeIn, easeOut);
             // OutIn swaps the halves: Out up to the midpoint, In after it.
-            result[first + 3] = (t, b, c, d) => t < d / 2 ? easeOut(t * 2, b, c / 2, d) : easeIn(t * 2 - d, b + c / 2, c / 2, d);
+            result[first + 3] = Join(easeOut, easeIn);
+        }
+
+        /// <summary>
+        /// Chains two eases into one over (time, start, change, duration): <paramref name="first"/> runs up to
+        /// <paramref name="split"/> of the duration and covers that share of the change, then <paramref name="second"/>
+        /// runs the rest from where the first stops. Each part runs its whole curve, sped up to fit its share of the time.
+        /// </summary>
+        /// <param name="split">The fraction of the duration, and of the change, given to the first ease; strictly between 0 and 1.</param>
+        public static EaseFunction Join(EaseFunction first, EaseFunction second, float split = 0.5f)
+        {
+            if (!(split > 0f && split < 1f))
+                throw new ArgumentOutOfRangeException(nameof(split), split, "split must lie strictly between 0 and 1.");
+
+            // With split 0.5 this is exactly the halving used by AddFamily: t / 0.5 is t * 2,
+            // and the second part starts at b + c / 2 with time t * 2 - d.
+            return (t, b, c, d) =>
+            {
+                var mid = d * split;
+                return t < mid
+                    ? first(t / split, b, c * split, d)
+                    : second((t - mid) / (1f - split), b + c * split, c * (1f - split), d);
+            };
         }
 
         private static EaseFunction PowerIn(int power)
